Posting or unposting a day range can only be narrowed by movement and number. Year, book and machine are never sent for a date range, so a user who wants to post one book's entries for a week has to post every book's entries in that week. Let callers narrow a day-range post or unpost by year, book and machine, each independently of the others. This must be opt-in and apply to a single run, so that callers who ask for nothing extra still send exactly what they send today, even after someone else has run a narrowed one.

Post_Day and UnPostDay both build a parameter list from static fields and send it to PostJR or UnPostJR. The list holds the post type, the two dates, the movement and the number. The comment in Post_Day says outright that no year, book or machine goes out, so nothing else limits what gets posted. A caller can assign BOOK or MCNO before a day-range call, but the assignment has no effect, and nothing tells the caller so.

The header comment says that the transaction-level pair already sends year, book and machine. The two procedures therefore probably accept those parameters under the names @TrISSYEAR, @TrBOOK and @TrMCNO, and probably have defaults for them, because the day-range calls leave them out. What has to be checked in the database is whether each procedure applies them as filters when a date range is present. If it ignores them in that mode, the C# side would send the right values and the result would still be too wide.

The simplest idea would be to add the three parameters to both day-range calls unconditionally. That is unsafe, because the header comment says that field values stay in place between calls until they are overwritten. The accounts form that drives these methods sets FDate, TDate, MOVMNT and INVNO before calling Post_Day or UnPostDay, and it has no reason to set a book or a machine. It would start sending whatever BOOK and MCNO last held, or 0 if nobody had assigned them, and its results could change without any change in the form.

Treating a non-zero value as the request to filter has the same flaw, since a leftover BOOK of 2 looks exactly like a deliberate one. It would also make it impossible to ask for the value 0, and I cannot rule out that 0 is a legitimate book or machine. The request has to be separate from the value. I therefore add three public boolean fields, DayByYear, DayByBook and DayByMachine, all false by default. Public static fields are how every other input reaches this class, so callers use the option in the way they already know, and Post_Day and UnPostDay keep their signatures.

Boolean fields that stayed set would bring back the same leftover problem in a new form. If one screen set DayByBook and ran, the accounts form would later post only that book, because it knows nothing of the switch and would never turn it off. I prefer to have each day-range call consume the switches: they are read, the matching parameters are added, and all three go back to false. ISSYEAR, BOOK and MCNO themselves keep their values, as the other fields do. This is an exception to the persistence rule in the header comment, so the header has to say so.

The switches should be cleared before the procedure runs. If executeProcedureLong throws, a narrowed request then does not wait in static state for an unrelated caller. The price is that a caller who retries after a failure must set the switch again, otherwise the second attempt covers the whole range. That fits the existing contract, in which callers set their inputs before each call, and the field comments should make the one-call lifetime plain by speaking of the next call.

Take FDate 20240101, TDate 20240107, MOVMNT 3, INVNO 15 and BOOK 2. Today Post_Day sends five parameters: the post type, both dates, 3 and 15. The book value 2 never leaves the process. With DayByBook set to true, the same call sends those five plus @TrBOOK with the value 2, and DayByBook is false afterwards. If Post_Day is called again without touching anything, it sends the original five, although BOOK still holds 2.

Posting and unposting have to narrow in the same way, otherwise a user could post one book for a week and then only be able to unpost the week for all books. One private method, AddDayFilters, does the work for both calls and runs just before each procedure call. Keeping the reading and the clearing together there means that the two directions cannot drift apart, for example by one of them forgetting to clear a switch.

The comment in Post_Day about sending no year, book or machine becomes false, so it has to describe the conditional behaviour instead. The header needs the same care, since it describes what the day-range pair sends. The post type is unaffected: UnPostDay keeps sending the current PostType field.

A test should pin down the parameters that reach the procedure in both directions. With all switches off, the list must be the present five, whatever ISSYEAR, BOOK and MCNO hold. Each switch on its own must add only its own parameter, and all three together must add three. A second call straight after a narrowed one must be back to five, and the same must hold when the first call throws. A value of 0 with its switch on must still be sent. Finally, a run against a database with entries in two books should confirm that the procedures really apply the filter together with a date range.

@@ -3,7 +3,9 @@
  * from public static fields, which callers must set before they call, and those values stay in
  * place between calls until they are overwritten. The transaction-level pair sends movement, year,
  * number, book and machine. Post_Day and UnPostDay send a date range with movement and number
- * instead. Each call creates its own helper from cSingletone.db.
+ * instead, and add year, book or machine when DayByYear, DayByBook or DayByMachine is set. Those
+ * three switches do not stay in place: each day-range call clears them, so a narrowed run never
+ * carries over to the next one. Each call creates its own helper from cSingletone.db.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -23,6 +25,21 @@
         public static int  MCNO;
         public static int FDate;
         public static int TDate;
+
+        /// <summary>
+        /// Makes the next Post_Day or UnPostDay call send ISSYEAR as well.
+        /// </summary>
+        public static bool DayByYear = false;
+
+        /// <summary>
+        /// Makes the next Post_Day or UnPostDay call send BOOK as well.
+        /// </summary>
+        public static bool DayByBook = false;
+
+        /// <summary>
+        /// Makes the next Post_Day or UnPostDay call send MCNO as well.
+        /// </summary>
+        public static bool DayByMachine = false;
 
         public static void PostTransaction()
         {
@@ -66,15 +83,41 @@
             DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
             List<SqlParameter> Prms = new List<SqlParameter>();
             Prms.Add(new SqlParameter("@PostType", PostType));
-            // The day-range call sends no year, book or machine, so only the date range, movement
-            // and number choose what gets posted.
+            // The date range, movement and number always go out. Year, book and machine are sent
+            // only when their DayBy switch is set.
             Prms.Add(new SqlParameter("@FDAT", FDate));
             Prms.Add(new SqlParameter("@TDAT", TDate));
             Prms.Add(new SqlParameter("@TrMOVMNT", MOVMNT));
             Prms.Add(new SqlParameter("@TrNumber", INVNO));
+            AddDayFilters(Prms);
             helper.executeProcedureLong("PostJR", Prms);
         }
 
+
+        /// <summary>
+        /// Adds year, book and machine to a day-range call, each only if its DayBy switch is set,
+        /// and then clears the three switches.
+        /// </summary>
+        static void AddDayFilters(List<SqlParameter> Prms)
+        {
+            if (DayByYear)
+            {
+                Prms.Add(new SqlParameter("@TrISSYEAR", ISSYEAR));
+            }
+            if (DayByBook)
+            {
+                Prms.Add(new SqlParameter("@TrBOOK", BOOK));
+            }
+            if (DayByMachine)
+            {
+                Prms.Add(new SqlParameter("@TrMCNO", MCNO));
+            }
+            // Cleared before the procedure runs, so that a failed call leaves no switch set for
+            // a later caller that does not know about them.
+            DayByYear = false;
+            DayByBook = false;
+            DayByMachine = false;
+        }
 
         public static void UnPostDay()
         {
@@ -87,6 +130,7 @@
             Prms.Add(new SqlParameter("@TDAT", TDate));
             Prms.Add(new SqlParameter("@TrMOVMNT", MOVMNT));
             Prms.Add(new SqlParameter("@TrNumber", INVNO));
+            AddDayFilters(Prms);
             helper.executeProcedureLong("UnPostJR", Prms);
         }
     }
